Helper subsystems get a request that holds only its code and XML body. The sub code, the reply type and the sender's process and session ids are lost when a channel message is turned into a helper request. A helper also has no way to answer a request whose sender waits for a reply. The helper request type should be buildable from a channel message with all of that context. It should let a handler set a reply code and value, and that reply should be copyable back onto the originating message. Existing code that builds a helper request from only a code and body must keep working unchanged.

Two shapes of request exist side by side in this file. SubsystemMessage is the full request as it travels on the agent's channel. It carries Code, SubCode, ReplyType, RequestBody, the sender's process and session ids, and the ReplyCode and ReplyValue that a handler fills in. RequestStruct is what helper subsystems receive, and it holds only Code and Body. The dispatcher builds it with an object initializer that names just those two, copying Code and RequestBody across. Everything else the message knew is dropped at that point.

That loss matters for real fields. The reporting subsystem reads SubCode to learn which sender a report comes from, casting it to EventLogClientSender. The PKI pinning subsystem reads SenderProcessId and SenderSessionId to find the telemetry actions for the right client, and it sets ReplyCode and ReplyValue for a sender that waits. A helper-side handler given a RequestStruct can do none of this. It cannot tell who sent the request or whether anyone is waiting, and it has nowhere to put an answer. The helper-side PKI class and the tray icon form both only look at Body[0] today, probably because that is all they can get.

I want RequestStruct to carry the same context as the message: SubCode, ReplyType, SenderProcessId and SenderSessionId as plain public fields, in the style of the fields already there. The reply is different. A handler should set it deliberately, and the code that hands it back needs to know whether a handler set one at all. So I keep the reply in private fields. I expose ReplyCode and ReplyValue as read-only properties and add a SetReply method that records both values and marks the request as answered, with HasReply to report that mark.

I considered making ReplyCode and ReplyValue public fields, like on SubsystemMessage. The trouble is that a zero ReplyCode and a null ReplyValue are both legitimate answers, and also exactly what an untouched object holds. The copy back could not tell "answered with zero" from "never answered". With the flag, TakeReply on SubsystemMessage copies only when HasReply is true. If no handler answered, a reply already on the message is left alone rather than being overwritten with zero and null.

For building the helper request I add a constructor on RequestStruct that takes a SubsystemMessage. It copies Code, SubCode, ReplyType, RequestBody into Body, and both sender ids. It does not copy the message's reply, because the helper request starts unanswered. SubsystemMessage gets a ToHelperRequest method that simply calls this constructor, so the conversion reads naturally from the channel side. It also gets TakeReply, which is the reverse step. Putting both directions next to the types keeps the mapping in one place instead of having each caller spell out field-by-field copies that drift apart as fields are added.

Adding a constructor removes the compiler's implicit parameterless one. The dispatcher's initializer needs a parameterless constructor, so I declare an empty one explicitly. With it, new RequestStruct { Code = ..., Body = ... } still compiles. It still gives a request with that code and body, now with SubCode 0, ReplyType NoReply, both sender ids 0 and HasReply false. The Body field keeps its name and type, so Request.Body[0] in the helper process keeps returning the same node.

I also add ExpectsReply, true exactly when ReplyType is WaitReply. A handler can then decide whether answering matters without comparing enum values itself. A short summary on RequestReplyType says what the two values mean for the sender, since that enum now drives behaviour on the helper side too.

As an example, take a message with Code RC_REPORTING, SubCode 3, ReplyType WaitReply, SenderProcessId 1234, SenderSessionId 1 and a body. Built the way the dispatcher builds it now, the helper request has Code RC_REPORTING and the body, and nothing else. SubCode 3, which would cast to PKISubsystem, is gone. Through ToHelperRequest the same message gives a request with SubCode 3, ReplyType WaitReply, ExpectsReply true and sender ids 1234 and 1. If the handler calls SetReply(0, "Allowed") and the message then receives TakeReply with that request, the message ends up with ReplyCode 0 and ReplyValue "Allowed".

The second case is the unanswered one. Take a message with ReplyCode already 5 and ReplyValue "x", whose helper request never gets SetReply called. TakeReply returns without touching the message, so it keeps 5 and "x". Had the reply been public fields copied unconditionally, the message would silently become 0 and null.

SetReply may be called more than once; the last call wins, which the doc comment states. A null value is accepted and stored as given. Reply serialisation already falls back to an empty string when ReplyValue is null, so that path probably stays safe. TakeReply expects the request that ToHelperRequest produced, or at least a non-null one, and passing null would throw. I leave it that way rather than adding a guard, because a missing request there is a caller bug, not a state to paper over.

Nothing about the wire format changes. SubsystemMessage keeps all its fields with the same names and types, so the XML attributes written and read for ReplyType, SenderProcessId and SenderSessionId are untouched. The enums keep every value and alias, so stored settings and codes that depend on them stay valid. Having the dispatcher call ToHelperRequest and TakeReply around helper dispatch is the natural next step on its side. That still has to be checked against how it routes replies, and it is not part of this work.

A test should cover several cases. A message with every context field set must round-trip through ToHelperRequest with each field equal, Body pointing at the same node list, and HasReply false. SetReply followed by TakeReply must transfer both values, including a zero code with a null value. TakeReply on an unanswered request must leave a pre-set reply on the message unchanged. ExpectsReply must follow ReplyType. A request made through the object initializer must report NoReply, SubCode 0 and no reply.

@@ -79,6 +79,9 @@
 		PKISvc = PKISubsystem
 	}
 
+	/// <summary>
+	/// Whether the sender of a request waits for the reply code and value that a handler sets.
+	/// </summary>
 	public enum RequestReplyType
 	{
 		NoReply = 0,
@@ -114,6 +117,7 @@
 
 	/// <summary>
 	/// A request as it travels on the agent's channel, with the reply its handler sets.
+	/// A helper subsystem gets the request through ToHelperRequest and hands its reply back through TakeReply.
 	/// </summary>
 	public class SubsystemMessage
 	{
@@ -125,14 +129,99 @@
 		public uint SenderSessionId;
 		public uint ReplyCode;
 		public string ReplyValue;
-	}
-
-	/// <summary>
-	/// The code and body of a request, as helper subsystems receive it.
+
+		/// <summary>
+		/// Builds the request that a helper subsystem receives, with the sub code, reply type and sender of this message.
+		/// </summary>
+		public RequestStruct ToHelperRequest()
+		{
+			return new RequestStruct(this);
+		}
+
+		/// <summary>
+		/// Copies the reply that a helper subsystem set on its request into this message.
+		/// If the helper set no reply, this message keeps the reply it has.
+		/// </summary>
+		public void TakeReply(RequestStruct helperRequest)
+		{
+			if (!helperRequest.HasReply)
+			{
+				return;
+			}
+			ReplyCode = helperRequest.ReplyCode;
+			ReplyValue = helperRequest.ReplyValue;
+		}
+	}
+
+	/// <summary>
+	/// A request as helper subsystems receive it: its code, sub code, body, reply type and sender,
+	/// with the reply a handler sets through SetReply.
 	/// </summary>
 	public class RequestStruct
 	{
 		public RequestCodes Code;
 		public XmlNodeList Body;
+		public int SubCode;
+		public RequestReplyType ReplyType;
+		public uint SenderProcessId;
+		public uint SenderSessionId;
+
+		private bool hasReply;
+		private uint replyCode;
+		private string replyValue;
+
+		public RequestStruct()
+		{
+		}
+
+		/// <summary>
+		/// Takes the code, sub code, reply type, body and sender of a message off the channel.
+		/// The reply of the message is not copied.
+		/// </summary>
+		public RequestStruct(SubsystemMessage message)
+		{
+			Code = message.Code;
+			SubCode = message.SubCode;
+			ReplyType = message.ReplyType;
+			Body = message.RequestBody;
+			SenderProcessId = message.SenderProcessId;
+			SenderSessionId = message.SenderSessionId;
+		}
+
+		/// <summary>
+		/// True when the sender waits for the reply of this request.
+		/// </summary>
+		public bool ExpectsReply
+		{
+			get { return ReplyType == RequestReplyType.WaitReply; }
+		}
+
+		/// <summary>
+		/// True once a handler has set a reply with SetReply.
+		/// </summary>
+		public bool HasReply
+		{
+			get { return hasReply; }
+		}
+
+		public uint ReplyCode
+		{
+			get { return replyCode; }
+		}
+
+		public string ReplyValue
+		{
+			get { return replyValue; }
+		}
+
+		/// <summary>
+		/// Sets the reply that goes back to the sender. A later call replaces an earlier one.
+		/// </summary>
+		public void SetReply(uint code, string value)
+		{
+			replyCode = code;
+			replyValue = value;
+			hasReply = true;
+		}
 	}
 }
